The scripted web server in the services tests is fragile. One broken connection stops it for the rest of the test. That includes a request the viewer cancelled, a client that closes its socket, or a read that times out. A connection that closes without sending anything is still recorded as an empty request. Tests read the request list while the server thread is writing to it. Disposing the server can leave its thread waiting on the gate for 10 s. The server should outlive bad connections, record only real requests and be safe to read. Tests should pin this down.

The Server helper polls `Pending`, accepts a client and reads the request with a 5000 ms read timeout. It waits on `Gate`, records the request in the public `Requests` list under a lock, and writes the canned answer. All of this sits inside one try block that wraps the whole `while` loop. The block ends in `catch (Exception) { }` and then `m_Listener.Stop()`. So the first exception from any single connection leaves the loop for good. The listener stops, and every later request to that server goes unanswered until the test's `Pump` gives up.

Those exceptions are not unusual here. They are what the tests provoke on purpose. The cancellation test holds two POSTs on the slow server and has the viewer abandon both. It then opens the gate and waits for `slow.Requests.Count == 2`. When the gate opens, the server records the first held request and writes "late" into a socket the client has already dropped. That write, or the read on the next abandoned connection, may throw. If it does, the loop is over and the second held request is never counted, so the test fails for a reason that has nothing to do with `HttpRequest`. A client that connects and stays silent has the same effect: after five seconds `ReadRequest` throws, and the server is gone.

The second weakness is in `ReadRequest`. When `Read` returns 0 it breaks and returns whatever arrived. If nothing arrived, that is an empty string. The server then waits on the gate, adds "" to `Requests` and answers a socket that is already closed. A connection that never carried a request still counts as one. That shifts the index into `m_Responses` and breaks every `Requests.Single()` and `Requests.Count` assertion.

The third weakness is the list itself. The server thread adds to it under `lock (Requests)`. The tests read `Count`, index into it and call `Single()` from the test thread without any lock, including inside `Pump` while the server is running. A `List<T>` read during a concurrent `Add` is not safe.

Last, `Dispose` only stops the listener. A server thread that is inside `Gate.WaitOne(10000)` stays there for up to ten seconds after the test ends.

My fix splits the loop into two layers. The outer loop keeps the 30 s deadline and the `Pending` polling. Only the accept step sits in its own try, and its catch breaks the loop. That path is taken once `Dispose` has stopped the listener, since `Pending` and `AcceptTcpClient` then throw. Each accepted client is handled in a new `Answer` method inside a per-connection try/catch, under `using (c)`. A failure while reading, waiting or writing is then dropped together with that one connection, and the loop moves on to the next one. I keep the catch as broad as the current one. A dropped peer can surface as an `IOException` wrapping a socket error or as an `ObjectDisposedException`, and the server has nothing useful to do with any of them except close the client.

I considered a narrower change: catching only around `s.Write`. It would not cover the read timeout, or a client that resets while its request is still being read. Catching per connection covers every stage with one rule.

`Answer` returns early when `ReadRequest` gives back an empty string. Such a connection is neither recorded nor answered, and it does not wait on the gate, so it cannot hold up the clients behind it. A partial request that arrived before the close is still recorded as it stands. That matches today's behaviour for anything that actually carried bytes. The recording order stays as the comments describe it: a request is added only after the gate opens, and the response index is still `Math.Min(count, length) - 1`, so the last response keeps repeating.

For thread safety the list becomes a private `m_Requests`. `Requests` becomes a property that returns a fresh `List<string>` copied under the same lock the server thread uses. I keep the name and the `List<string>` type, so every existing `.Count`, `[0]` and `.Single()` in the tests compiles unchanged and now reads a consistent snapshot. I prefer this over exposing the lock and making every assertion take it, because it keeps the assertions as simple as they are now.

`Dispose` now sets `Gate` before stopping the listener, so a held answer is released at once rather than after the 10 s timeout. I do not close the event. The server thread may still touch it, and a disposed wait handle would just throw inside the per-connection catch.

The new test also needs the bare port to open a raw connection. `Url` already extracts it from `LocalEndpoint`, so I move that into a `Port` property and build `Url` from it. The URL text is unchanged.

I pin the fix with two checks. The first is a new fact. Before any viewer request, a plain `TcpClient` connects to the server and closes without sending. Then a `FileDownloader` with `NeedWWW` loads `server.Url + "data.bin"`. It must reach DONE with "web data", and `server.Requests.Single()` must start with "GET /data.bin?t=". Under the present server, `Requests` would first hold "" and `Single()` would throw, or the server would have died on the write to the closed socket. Under the new one, only the GET is recorded.

The second check extends the cancellation test. After the exact state sequence is asserted, the same `HttpRequest` starts a third request to the slow server. I wait until the state list has grown and its last entry is DONE, rather than relying on `Done`, because that flag may still be true from the previous request. The response must be "late", the slow server must have recorded three requests, and the third must start with "POST /third". This proves the server still answers after two abandoned connections whose late answers were written into closed sockets.

In numbers: in the cancellation test today, if writing the first late answer throws, `slow.Requests.Count` stays at 1 and the wait for 2 times out. With the change, the count reaches 2 and then 3 after the extra request. In the dropped-connection case today, `Requests` ends as ["", "GET /data.bin?t=…"], or stops at [""] if the server died. With the change, it is the single GET.

I also update the class summary and the file's header comment to say that a failed or empty connection is dropped without stopping the server. The existing comments about recording after the gate and about the repeating last response stay true, and I carry them over into `Answer`.

@@ -3,8 +3,9 @@
  * against real files and a local HTTP server. Each test runs with persistentDataPath set to a
  * fresh temp folder and Console output redirected into m_Log. Dispose quits the app, runs one
  * frame so quit handling takes place, resets the engine and restores every static these tests
- * change. Server answers on a background thread with scripted responses built by Http and records
- * each request it serves. Pump runs frames with a short sleep in each, so real network time passes
+ * change. Server answers on a background thread with scripted responses built by Http, records
+ * each request it serves and drops a connection that closes or fails without stopping. Pump runs
+ * frames with a short sleep in each, so real network time passes
  * while the frames advance.
  */
 using System;
@@ -57,7 +58,8 @@
 		}
 
 		/// <summary>A web server on a free loopback port: answers each request with the next canned
-		/// response (the last one repeats) and stops itself after 30 s.</summary>
+		/// response (the last one repeats), drops a connection that closes or fails without
+		/// stopping, and stops itself after 30 s.</summary>
 		sealed class Server : IDisposable
 		{
 			/// <summary>
@@ -66,7 +68,13 @@
 			/// </summary>
 			readonly TcpListener m_Listener = new TcpListener(IPAddress.Loopback, 0);
 			readonly string[] m_Responses;
-			public readonly List<string> Requests = new List<string>();
+			readonly List<string> m_Requests = new List<string>();
+			/// <summary>
+			/// A copy of the requests answered so far. The server thread records them under a lock
+			/// and the copy is taken under the same lock, so tests can read it while the server
+			/// runs.
+			/// </summary>
+			public List<string> Requests { get { lock (m_Requests) return new List<string>(m_Requests); } }
 			/// <summary>Each answer waits until this is set (it starts set).</summary>
 			public readonly ManualResetEvent Gate = new ManualResetEvent(true);
 
@@ -79,39 +87,55 @@
 				new Thread(Serve) { IsBackground = true }.Start();
 			}
 
-			public string Url { get { return "http://127.0.0.1:" + ((IPEndPoint)m_Listener.LocalEndpoint).Port + "/"; } }
+			public int Port { get { return ((IPEndPoint)m_Listener.LocalEndpoint).Port; } }
+
+			public string Url { get { return "http://127.0.0.1:" + Port + "/"; } }
 
 			void Serve()
 			{
 				DateTime end = DateTime.Now.AddSeconds(30);
-				try
+				while (DateTime.Now < end)
 				{
-					while (DateTime.Now < end)
+					TcpClient c;
+					try
 					{
 						// Polling Pending with a short sleep, instead of blocking in
 						// AcceptTcpClient, lets the loop notice the 30 s deadline.
 						if (!m_Listener.Pending()) { Thread.Sleep(2); continue; }
-						using (TcpClient c = m_Listener.AcceptTcpClient())
-						{
-							NetworkStream s = c.GetStream();
-							s.ReadTimeout = 5000;
-							string req = ReadRequest(s);
-							// The server waits up to 10 s for the gate. After that it answers
-							// anyway, so a gate that is never set cannot hang the server.
-							Gate.WaitOne(10000);
-							string resp;
-							// The request is recorded only after the gate opens, so held requests
-							// do not show in Requests yet. The index is the smaller of count and
-							// length, minus one. With two responses, the third request gets index
-							// 1, so the last response repeats.
-							lock (Requests) { Requests.Add(req); resp = m_Responses[Math.Min(Requests.Count, m_Responses.Length) - 1]; }
-							byte[] b = Encoding.UTF8.GetBytes(resp);
-							s.Write(b, 0, b.Length);
-						}
+						c = m_Listener.AcceptTcpClient();
+					}
+					// Pending and AcceptTcpClient throw once Dispose has stopped the listener,
+					// which ends the loop.
+					catch (Exception) { break; }
+					using (c)
+					{
+						// A failure belongs to this one connection only: a client that drops its
+						// socket while the answer is held or written, or a read that runs into
+						// the timeout, must not stop the server for the requests after it.
+						try { Answer(c.GetStream()); }
+						catch (Exception) { }
 					}
 				}
-				catch (Exception) { }
 				m_Listener.Stop();
+			}
+
+			void Answer(NetworkStream s)
+			{
+				s.ReadTimeout = 5000;
+				string req = ReadRequest(s);
+				// A client that closes its connection before sending anything made no request, so
+				// it is neither recorded nor answered.
+				if (req.Length == 0) return;
+				// The server waits up to 10 s for the gate. After that it answers anyway, so a
+				// gate that is never set cannot hang the server.
+				Gate.WaitOne(10000);
+				string resp;
+				// The request is recorded only after the gate opens, so held requests do not show
+				// in Requests yet. The index is the smaller of count and length, minus one. With
+				// two responses, the third request gets index 1, so the last response repeats.
+				lock (m_Requests) { m_Requests.Add(req); resp = m_Responses[Math.Min(m_Requests.Count, m_Responses.Length) - 1]; }
+				byte[] b = Encoding.UTF8.GetBytes(resp);
+				s.Write(b, 0, b.Length);
 			}
 
 			/// <summary>
@@ -144,7 +168,11 @@
 				return Encoding.UTF8.GetString(ms.ToArray());
 			}
 
-			public void Dispose() { m_Listener.Stop(); }
+			/// <summary>
+			/// Opens the gate so an answer still held is sent at once, instead of leaving the server
+			/// thread waiting up to 10 s after the test, then stops the listener.
+			/// </summary>
+			public void Dispose() { Gate.Set(); m_Listener.Stop(); }
 		}
 
 		/// <summary>
@@ -213,6 +241,29 @@
 				Assert.Equal(scheme == "file" ? 0 : 1, server.Requests.Count);
 				if (scheme == "http")
 					Assert.StartsWith("GET /data.bin?t=", server.Requests[0]);
+			}
+		}
+
+		[Fact]
+		public void AConnectionDroppedBeforeItsRequestIsNotCountedAndTheServerGoesOnAnswering()
+		{
+			using (Server server = new Server(Http("200 OK", "web data")))
+			{
+				// A client that connects and closes at once, as an aborted request can, sends
+				// nothing at all.
+				using (TcpClient c = new TcpClient())
+					c.Connect(IPAddress.Loopback, server.Port);
+				App app = ViewerHost.StartInitialized();
+				FileDownloader dl = app.gameObject.AddComponent<FileDownloader>();
+				dl.NeedWWW = true;
+				byte[] got = null;
+				dl.StateChanged += (b, w, inst) => got = b;
+				dl.LoadFile(server.Url + "data.bin");
+				Assert.True(Pump(() => dl.State != FileDownloader.EnState.LOADING));
+				Assert.Equal(FileDownloader.EnState.DONE, dl.State);
+				Assert.Equal("web data", Encoding.UTF8.GetString(got));
+				// Only the real request is recorded, the empty connection is not.
+				Assert.StartsWith("GET /data.bin?t=", server.Requests.Single());
 			}
 		}
 
@@ -326,6 +377,15 @@
 				// nor the response.
 				HttpRequest.EnState[] once = { HttpRequest.EnState.PENDING, HttpRequest.EnState.CANCELED, HttpRequest.EnState.NONE };
 				Assert.Equal(once.Concat(once).Concat(new[] { HttpRequest.EnState.PENDING, HttpRequest.EnState.DONE }), states);
+				// The slow server still answers a new request after the two abandoned ones, whose
+				// answers were written into sockets the client had already closed.
+				int seen = states.Count;
+				req.StartRequest(slow.Url + "third", form);
+				Assert.True(Pump(() => states.Count > seen && states.Last() == HttpRequest.EnState.DONE));
+				Assert.Equal("late", req.ResponeValue);
+				List<string> served = slow.Requests;
+				Assert.Equal(3, served.Count);
+				Assert.StartsWith("POST /third", served[2]);
 			}
 		}
 
